The market intro crowd always assigns walking routes in a fixed round-robin: the first NPC takes the first waypoint list, the second takes the next, and so on through all five. With the default twenty NPCs every route gets exactly four walkers in the same order on every run, so the crowd looks staged. If a scene leaves some lists empty, every fifth NPC also ends up on an empty route. Designers want an inspector option that spreads NPCs randomly across the routes that actually have waypoints. The current behaviour should stay the default.

Right now `LoadComplete` ends with a five-way switch on `index % 5`. Each branch builds a fresh `List<Transform>` for `npc.path` and fills it from one of `CGWanderList_A` to `CGWanderList_E`. `LoadCompleteEnu` calls it for indices 0 up to `num - 1`, so route assignment is a strict rotation: index 0 gets A, 1 gets B, 4 gets E, 5 gets A again. With `num` at 20, each list gets exactly four NPCs, and the ones that share a list are the ones whose start delays (`index / 5f * 2f`) are exactly 2 seconds apart. The crowd is the same every time.

The rotation is also blind to inspector content. A list that was left with zero waypoints still gets every fifth NPC, which then receives an empty `path`. What `CGShowNpc` does with an empty path I would still have to check. It is probably not a useful walk either way.

So I want an opt-in switch, a public bool `randomRoute` next to the wander lists, defaulting to false. When it is false, assignment must be exactly what it is today. When it is true, each NPC draws its route uniformly from the lists that contain at least one waypoint. This is the feature the maintainer asked for, and it is scoped to this component's job of distributing NPCs over routes.

The five copy-pasted switch branches make this awkward, because the random path would need the same list lookup again. I will pull the lookup into a small private `GetWanderList(int slot)` that maps 0 to 4 onto the five fields, with the last case as `default`. Then `LoadComplete` keeps the one thing that matters, creating a fresh list and calling `AddRange` on it. The existing comment explains why the copy is needed: `CGShowNpc` reverses `path` in place on restart, so sharing the inspector list would flip the route for everyone on it. That reasoning still holds, so the fresh-copy line stays and only the sentence about which index takes which list needs rewording.

A second helper, `PickRouteSlot(int index)`, returns `index % 5` when `randomRoute` is off. When it is on, it walks slots 0 to 4, collects the ones whose list is non-null and has a non-zero `Count`, and returns one of them through `UnityEngine.Random.Range(0, candidates.Count)`. The int overload's upper bound is exclusive, so every candidate index is reachable and none falls past the end. I use the fully qualified `UnityEngine.Random` because the file imports `System`, and the existing gender roll is written the same way for that reason.

I considered two alternatives. One is a random slot from 0 to 4 without filtering. That only changes which NPCs land on an empty route, not whether they do, so it misses half the point. The other is shuffling the list of five and then rotating. That keeps the counts perfectly even, but it still puts NPCs on empty lists and adds state for little gain. Filtering on each draw is cheap, since `num` is small and there are only five lists.

Edge cases. If random mode finds no list with waypoints, I fall back to `index % 5`. The NPC then gets exactly the list it would get today, and the random option never makes things worse than the default. A null list in index mode still reaches `AddRange` as before, so that behaviour and its exception stay untouched. Only random mode skips nulls, because it has to inspect the lists anyway. `index` only comes from the loop starting at 0, so `index % 5` is never negative, and mapping slot 4 through `default` is safe.

The random draw order also matters. The gender roll calls `Random.Range` before the route is picked. In index mode `PickRouteSlot` makes no random call, so with the option off the sequence of gender rolls is identical to today's. This is another reason the off state is a true no-op.

Two examples. With `randomRoute` false and index 7, `PickRouteSlot` returns 7 % 5 = 2, `GetWanderList(2)` returns `CGWanderList_C`, and the NPC copies list C with delay 2.8, which matches the current switch. With `randomRoute` true and only lists A and C filled, the candidates are {0, 2}. Index 7 then gets A or C with equal chance, where today it would get C, and index 6 gets A or C where today it would get the empty list B.

The header comment says the list is "chosen by spawn index modulo 5". That becomes incomplete, so I will extend it to mention the random mode. The inline comment in `LoadComplete` also needs "By default" in front of the index mapping, plus a sentence on the option. No other call site changes. `LoadComplete` keeps its signature, the public fields keep their names, and the existing test that instantiates the `CGShowDialog` prefab keeps working because the new field defaults to false.

A test should pin three things down. With the flag off, index i gets the list for slot i % 5. With the flag on and some lists empty, no NPC's `path` ends up empty while at least one list has waypoints. With the flag on and all lists empty, assignment falls back to the index slot. Every `path` should still be a distinct list instance from the inspector list, whichever mode is active.

@@ -2,8 +2,9 @@
  * Spawns `num` walking NPC characters when the scene starts. Each one gets a prefab for a random
  * gender, is placed at the origin of `npcParent` on the MarketHud layer, and is dressed if it
  * carries a suit component. It is then given a `CGShowNpc` with a staggered start delay and its
- * own copy of one of five waypoint lists, chosen by spawn index modulo 5. The component stores
- * itself in the static `isntance` field.
+ * own copy of one of five waypoint lists, chosen by spawn index modulo 5, or at random among the
+ * lists that hold waypoints when `randomRoute` is set. The component stores itself in the static
+ * `isntance` field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public List<Transform> CGWanderList_D;
 
 	public List<Transform> CGWanderList_E;
+
+	// When true, each NPC takes a random wander list among those that hold waypoints instead of
+	// cycling through the five lists by spawn index.
+	public bool randomRoute = false;
 
 	public int time = 2;
 
@@ -45,6 +50,49 @@
 		{
 			LoadComplete(i);
 		}
+	}
+
+	List<Transform> GetWanderList(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return CGWanderList_A;
+		case 1:
+			return CGWanderList_B;
+		case 2:
+			return CGWanderList_C;
+		case 3:
+			return CGWanderList_D;
+		default:
+			return CGWanderList_E;
+		}
+	}
+
+	int PickRouteSlot(int index)
+	{
+		int slot = index % 5;
+		if (!randomRoute)
+		{
+			return slot;
+		}
+
+		// Only lists that hold waypoints are candidates, so an unfilled list in the inspector
+		// does not hand an NPC an empty route.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < 5; i++)
+		{
+			List<Transform> list = GetWanderList(i);
+			if (list != null && list.Count > 0)
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return slot;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	protected void LoadComplete(int index)
@@ -75,29 +123,9 @@
 
 		// Each NPC gets a fresh copy of its list because CGShowNpc reverses `path` in place at
 		// every restart. Sharing the inspector list would flip the route for every NPC on it.
-		// Indices 0, 5, 10 and so on take list A, indices 1, 6 and so on take list B.
-		switch(index % 5)
-		{
-		case 0:
-			npc.path = new List<Transform>();
-			npc.path.AddRange(CGWanderList_A);
-			break;
-		case 1:
-			npc.path = new List<Transform>();
-			npc.path.AddRange(CGWanderList_B);
-			break;
-		case 2:
-			npc.path = new List<Transform>();
-			npc.path.AddRange(CGWanderList_C);
-			break;
-		case 3:
-			npc.path = new List<Transform>();
-			npc.path.AddRange(CGWanderList_D);
-			break;
-		case 4:
-			npc.path = new List<Transform>();
-			npc.path.AddRange(CGWanderList_E);
-			break;
-		}
+		// By default indices 0, 5, 10 and so on take list A, indices 1, 6 and so on take list B.
+		// With randomRoute set, each NPC takes a random list that holds waypoints instead.
+		npc.path = new List<Transform>();
+		npc.path.AddRange(GetWanderList(PickRouteSlot(index)));
 	}
 }
